The PdfRectangle editor in the property grid is unforgiving and vague. If an edge is typed past its opposite edge, for example a left of 300 with a right of 100, the edges go to the PdfRectangle constructor unchanged and the edit fails. Text that is not a number gives a generic parse error that does not say which edge is wrong. Infinity and NaN get through, and a missing edge value silently becomes 0. The editor should accept swapped edges as the span they describe, reject non-finite values, and name the faulty edge.

Today `ConvertFrom` splits the text on semicolons, requires four parts, and runs each through `double.Parse` in the given or current culture. It passes the results straight to `new PdfRectangle(left, bottom, right, top)`. `CreateInstance` does the same with `Convert.ToDouble` on each entry of the dictionary the grid supplies. Neither path checks the values. That leaves three gaps. Reversed edges reach the constructor as typed, and it probably refuses a right edge left of the left edge. `double.Parse` accepts the culture's NaN and infinity symbols, which are meaningless as page coordinates. And `Convert.ToDouble(null)` returns 0, so an absent entry quietly moves an edge to the origin.

Take "300; 0; 100; 50". Now the constructor gets left 300 and right 100 and probably throws, so the grid shows a message about constructor arguments. After the fix, the edges go in as left 100, bottom 0, right 300, top 50, which is the area the user marked out. Take "10; abc; 20; 30". Now `double.Parse` throws its stock format message with no hint of which part failed. After the fix it reads: Bottom must be a number, not "abc".

I want one rule for both entry points, so I route both through a single private `CreateRectangle` that takes the min and max of each pair. The other option is to throw a clearer error on reversed edges. The grid is the main consumer, though, and it rebuilds the rectangle from all four edges after every single-edge edit. Dragging Left past Right is then an ordinary move, not a mistake worth a dialog, and normalising keeps the grid usable. The catch is that an edge the user typed can end up under the other name. The comment on the helper states this plainly with the 300; 0; 100; 50 example.

For parsing I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `double.Parse(string, IFormatProvider)` already uses, so every string that parsed before still parses the same way. The only new failure on that path is for NaN and infinity. The loop uses `edgeNames` for the message, so the names in errors match the grid's labels. The `FormatException` type stays, and so does the message for a wrong part count. The comment above the parse is rewritten, because it said a bad part "makes double.Parse throw", which would no longer be true.

In `CreateInstance`, a null entry now throws an `ArgumentException` naming the edge instead of becoming 0. Non-finite values are rejected the same way. `Convert.ToDouble` stays, so boxed doubles from the grid and any string entries convert exactly as they do now. Callers only register the converter through `TypeDescriptor.AddAttributes`, so no signature changes. `ConvertTo`, `GetProperties` and the edge order stay untouched. Well-ordered rectangles come out identical, since min and max of already ordered pairs are the pairs themselves.

A test should check several things. "300; 0; 100; 50" must yield Left 100, Bottom 0, Right 300, Top 50. "0; 60; 10; 20" must flip only the vertical pair. "1; 2; 3; 4" must round-trip unchanged through `ConvertTo` and back. A non-numeric part must give a `FormatException` whose message names that part's edge. Parsing "Infinity" in the invariant culture must fail, and `CreateInstance` with a dictionary lacking "Top" must throw rather than return a rectangle with top 0. Equal edges, such as a zero-width rectangle, should pass through as they do today.

@@ -27,11 +27,14 @@
                 string[] parts = text.Split(';');
                 if (parts.Length != 4)
                     throw new FormatException("Type four numbers: left; bottom; right; top.");
-                // Each part is parsed as a double in the given culture, or the current one when
-                // none is given, and a part that is not a number makes double.Parse throw. The
-                // parts go to the constructor in the order left, bottom, right, top.
-                double[] edges = Array.ConvertAll(parts, part => double.Parse(part.Trim(), culture ?? CultureInfo.CurrentCulture));
-                return new PdfRectangle(edges[0], edges[1], edges[2], edges[3]);
+                // Each part is parsed as a finite double in the given culture, or the current one
+                // when none is given; a part that is not such a number fails with a message naming
+                // its edge. The parts are taken in the order left, bottom, right, top.
+                CultureInfo parseCulture = culture ?? CultureInfo.CurrentCulture;
+                double[] edges = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    edges[i] = ParseEdge(edgeNames[i], parts[i], parseCulture);
+                return CreateRectangle(edges[0], edges[1], edges[2], edges[3]);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -44,7 +47,7 @@
             return true;
         }
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
-            return new PdfRectangle(Convert.ToDouble(propertyValues["Left"]), Convert.ToDouble(propertyValues["Bottom"]), Convert.ToDouble(propertyValues["Right"]), Convert.ToDouble(propertyValues["Top"]));
+            return CreateRectangle(GetEdge(propertyValues, "Left"), GetEdge(propertyValues, "Bottom"), GetEdge(propertyValues, "Right"), GetEdge(propertyValues, "Top"));
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
@@ -54,5 +57,28 @@
             PropertyDescriptor[] edges = Array.ConvertAll(edgeNames, name => all[name]);
             return new PropertyDescriptorCollection(edges).Sort(edgeNames);
         }
+        static double ParseEdge(string name, string part, CultureInfo culture) {
+            string trimmed = part.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double edge))
+                throw new FormatException(string.Format(culture, "{0} must be a number, not \"{1}\".", name, trimmed));
+            if (double.IsNaN(edge) || double.IsInfinity(edge))
+                throw new FormatException(string.Format(culture, "{0} must be a finite number, not \"{1}\".", name, trimmed));
+            return edge;
+        }
+        static double GetEdge(IDictionary propertyValues, string name) {
+            object value = propertyValues[name];
+            if (value == null)
+                throw new ArgumentException(string.Format("The value of {0} is missing.", name), nameof(propertyValues));
+            double edge = Convert.ToDouble(value);
+            if (double.IsNaN(edge) || double.IsInfinity(edge))
+                throw new ArgumentException(string.Format("{0} must be a finite number.", name), nameof(propertyValues));
+            return edge;
+        }
+        // Edges given in the wrong order are swapped, so that the rectangle covers the span they
+        // describe instead of being rejected: left; bottom; right; top of 300; 0; 100; 50 gives
+        // a rectangle from 100 to 300 across and from 0 to 50 up.
+        static PdfRectangle CreateRectangle(double left, double bottom, double right, double top) {
+            return new PdfRectangle(Math.Min(left, right), Math.Min(bottom, top), Math.Max(left, right), Math.Max(bottom, top));
+        }
     }
 }
